The sheet builder tests for market data and historic data each start from a single selected cell, so a builder that ignores the selection and always writes to that same spot would still pass. The historic data formulas also spell out absolute row and column numbers, and these are only checked for that one starting cell. We want both layouts verified from several starting cells, including the top-left corner of the sheet, with every label, formula, key and format that is checked today still checked at each. Users start sheets anywhere, so placement matters.

Both builder tests say in their comments that the selection is the anchor and that everything is laid out from it. What they prove is narrower. The market data test selects row 3, column 2 and then reads literal cells such as row 4, column 3. The historic data test selects row 2, column 2 and does the same. Each expectation is pinned to one position, so nothing separates a layout that follows the selection from one that happens to be written at that position.

A concrete wrong builder shows the gap. Suppose the market data one never looks at the selection and always starts at B3. Under the present assertions B3 is empty, C3 holds IBM, D3 holds MSFT, and the test passes. Starting from E8 instead, the expected cells are E8 empty, F8 with IBM and G8 with MSFT. The same wrong builder leaves F8 and G8 blank, so the header comparison fails at once.

The historic data sheet has more to lose, because position is part of its formula text. The description formula points at the symbol through R2C3, and the history formula carries R2C3, R3C and RC2. Those numbers have to be computed from the anchor. With the anchor at B2 there is a further weakness: its row and column are both 2, so a builder that mixed up the two when forming RC2 would still produce the expected text.

So I want each of these tests to take its starting row and column as parameters and run from three cells. The existing anchor stays as the first case in both, which keeps today's coverage intact. The second is row 1, column 1, the edge of the sheet, where any calculation that steps back a row or column from the selection would go out of range. The third sits further into the sheet, at row 8, column 5 for market data and row 9, column 5 for historic data, so that row and column differ clearly.

For the historic case at row 9, column 5, the expected values become specific. The symbol line is in row 9 and the symbol in column 6, so the description refers to R9C6. The column keys are in row 10, so the history formula uses R10C, and the row keys are in column 5, so it uses RC5. The key cells are rows 11 and 12 of column 5, reading 2 and then 1, and row 13 stays empty. For the original B2 case the same arithmetic gives back R2C3, R3C and RC2, exactly the text expected now.

The expected history formula can no longer be a constant, since it depends on the parameters. I build it once per case as an interpolated string and leave the remaining arguments as they stand, from "Daily1" to the final "False". All four data cells still compare against that one text. That is still right away from B2, because the column key is relative in its column and the row key is relative in its row.

The alternative the code itself suggests is copying each test with another set of literal cells. That repeats the setup and leaves long runs of coordinates that are easy to mistype, and every future layout change would need the same correction in several places. Parameterised cases keep one description of the layout, expressed as offsets from the anchor, and a failing case names the row and column it started from.

Expressing every cell as an offset makes the present style of listing three cells inside a string array too heavy to read. Most of these comparisons look at three adjacent cells in one row, so a small private reader taking the sheet, a row, a first column and a count covers them. The historic key check runs down a column instead, and it occurs only once, so I leave it spelled out with offsets. The reader casts each formula to string, as the history formula loop already does.

No check should weaken along the way. The market data test keeps the bold check on the last symbol, now two columns right of the anchor, and the empty cell three rows below the anchor that shows only two fields got rows. The historic test keeps the date format check, now three rows down and one column right, which is row 5, column 3 for the original anchor. The success result of CreateExcelSheet is still asserted in every case.

The cases must not affect each other. Each run creates its own Excel.Application and takes the active sheet from it, and each run assigns the static setup object again before building, so a leftover from an earlier anchor should not reach a later one. That relies on a new instance starting with a clean sheet, which the present tests probably assume already, since they expect certain cells to be empty.

The comments have to move with the code. Remarks that name B3, row 6, C2 or column B would be true for only one case, so they should describe positions relative to the anchor. I expect the builders to satisfy the new cases if they honour the selection as the comments claim, but that still has to be checked by running them. If one fails, it points to a placement fault in the builder, and the expectation should not be bent to suit it.

@@ -15,8 +15,20 @@
 {
     public class SheetSetupTests
     {
-        [Fact]
-        public void TheMarketDataSetupWritesAQuoteFormulaForEachSymbolAndField()
+        // Reads the formula text of count adjacent cells in one row, from firstColumn rightwards.
+        private static string[] RowFormulas(Excel.Worksheet sheet, int row, int firstColumn, int count)
+        {
+            var formulas = new string[count];
+            for (int i = 0; i < count; i++)
+                formulas[i] = (string)sheet.Cells[row, firstColumn + i].Formula;
+            return formulas;
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(8, 5)]
+        public void TheMarketDataSetupWritesAQuoteFormulaForEachSymbolAndField(int row, int column)
         {
             // As the Setup Market Data dialog leaves it: symbols across, fields down, no cell references.
             SetupMarketData.setup = new SetupMarketDataCache
@@ -28,27 +40,30 @@
             };
             var app = new Excel.Application();
             var sh = (Excel.Worksheet)app.ActiveSheet;
-            // The selection is the anchor. From B3, the symbols go across row 3 from column C and
-            // the fields go down column B from row 4.
-            app.Selection = sh.Cells[3, 2];
+            // The selection is the anchor. The symbols go across its row from the next column, and
+            // the fields go down its column from the next row.
+            app.Selection = sh.Cells[row, column];
             Excel._Application host = app;
 
             // CreateExcelSheet reports success with true.
             Assert.True(new livequote().CreateExcelSheet(ref host));
 
-            // The corner cell B3 stays empty.
-            Assert.Equal(new[] { "", "IBM", "MSFT" }, new string[] { sh.Cells[3, 2].Formula, sh.Cells[3, 3].Formula, sh.Cells[3, 4].Formula });
+            // The corner cell, which is the anchor itself, stays empty.
+            Assert.Equal(new[] { "", "IBM", "MSFT" }, RowFormulas(sh, row, column, 3));
             Assert.Equal(new[] { "TRDPRC_1", "=RLTKData(\"IBM\",\"TRDPRC_1\")", "=RLTKData(\"MSFT\",\"TRDPRC_1\")" },
-                new string[] { sh.Cells[4, 2].Formula, sh.Cells[4, 3].Formula, sh.Cells[4, 4].Formula });
+                RowFormulas(sh, row + 1, column, 3));
             Assert.Equal(new[] { "BID", "=RLTKData(\"IBM\",\"BID\")", "=RLTKData(\"MSFT\",\"BID\")" },
-                new string[] { sh.Cells[5, 2].Formula, sh.Cells[5, 3].Formula, sh.Cells[5, 4].Formula });
-            Assert.True((bool)sh.Cells[3, 4].Font.Bold);
-            // Row 6 is empty, so only the two fields got rows.
-            Assert.Equal("", sh.Cells[6, 2].Formula);
+                RowFormulas(sh, row + 2, column, 3));
+            Assert.True((bool)sh.Cells[row, column + 2].Font.Bold);
+            // The third row below the anchor is empty, so only the two fields got rows.
+            Assert.Equal("", sh.Cells[row + 3, column].Formula);
         }
 
-        [Fact]
-        public void TheHistoricDataSetupWritesABlockPerSymbolWithKeysAndHistoryFormulas()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(9, 5)]
+        public void TheHistoricDataSetupWritesABlockPerSymbolWithKeysAndHistoryFormulas(int row, int column)
         {
             // As the Setup Historic Data dialog leaves it: daily bars, two rows, newest first.
             SetupHistoricData.setup = new SetupHistoricDataCache
@@ -62,26 +77,26 @@
             };
             var app = new Excel.Application();
             var sh = (Excel.Worksheet)app.ActiveSheet;
-            // From the B2 anchor come the symbol line, then the column keys in row 3, then
+            // From the anchor come the symbol line, then the column keys one row down, then
             // RowsToShow rows of data.
-            app.Selection = sh.Cells[2, 2];
+            app.Selection = sh.Cells[row, column];
             Excel._Application host = app;
 
             Assert.True(new chart().CreateExcelSheet(ref host));
 
-            // The description formula refers to the symbol in C2 by its absolute address R2C3.
-            Assert.Equal(new[] { "Symbol:", "IBM", "=RLTKData(R2C3,\"SYMBOL_DESC\")" }, new string[] { sh.Cells[2, 2].Formula, sh.Cells[2, 3].Formula, sh.Cells[2, 4].Formula });
-            Assert.Equal(new[] { "Key", "Date", "Close" }, new string[] { sh.Cells[3, 2].Formula, sh.Cells[3, 3].Formula, sh.Cells[3, 4].Formula });
-            // Keys count down from 2 to 1 because the sort is descending, and row 6 stays empty
-            // after the two rows.
-            Assert.Equal(new[] { "2", "1", "" }, new string[] { sh.Cells[4, 2].Formula, sh.Cells[5, 2].Formula, sh.Cells[6, 2].Formula });
-            // All four data cells share one formula text: each takes its column key from row 3
-            // (R3C) and its row key from column B (RC2).
-            const string hist = "=RLTkHist(R2C3, R3C, \"Daily1\", \"0\", RC2, \"2\", \"2\", \"True\", \"False\", \"False\", \"9:30\", \"15:30\", \"False\")";
-            foreach (var cell in new[] { sh.Cells[4, 3], sh.Cells[4, 4], sh.Cells[5, 3], sh.Cells[5, 4] })
+            // The description formula refers to the symbol, right of the anchor, by its absolute address.
+            Assert.Equal(new[] { "Symbol:", "IBM", $"=RLTKData(R{row}C{column + 1},\"SYMBOL_DESC\")" }, RowFormulas(sh, row, column, 3));
+            Assert.Equal(new[] { "Key", "Date", "Close" }, RowFormulas(sh, row + 1, column, 3));
+            // Keys count down from 2 to 1 because the sort is descending, and the cell below
+            // the two rows stays empty.
+            Assert.Equal(new[] { "2", "1", "" }, new string[] { sh.Cells[row + 2, column].Formula, sh.Cells[row + 3, column].Formula, sh.Cells[row + 4, column].Formula });
+            // All four data cells share one formula text: each takes its column key from the row
+            // below the anchor and its row key from the anchor's column.
+            string hist = $"=RLTkHist(R{row}C{column + 1}, R{row + 1}C, \"Daily1\", \"0\", RC{column}, \"2\", \"2\", \"True\", \"False\", \"False\", \"9:30\", \"15:30\", \"False\")";
+            foreach (var cell in new[] { sh.Cells[row + 2, column + 1], sh.Cells[row + 2, column + 2], sh.Cells[row + 3, column + 1], sh.Cells[row + 3, column + 2] })
                 Assert.Equal(hist, (string)cell.Formula);
             // The Date column gets a date number format.
-            Assert.Equal("MM/DD/YYYY", (string)sh.Cells[5, 3].NumberFormat);
+            Assert.Equal("MM/DD/YYYY", (string)sh.Cells[row + 3, column + 1].NumberFormat);
         }
 
         [Fact]
